The dialog's control declarations and lookups spell out the full control namespace on every line, although the file already imports that namespace and refers to the two buttons by their short name. The Closing subscription likewise carries a full namespace inside its generic argument. This repetition buries the field names and control ids, which are what a reader needs to check. Make type references short and consistent throughout the form, with field types, accessibility, lookup ids and event wiring unchanged.

The form keeps eight controls in internal fields and fills each one by calling GetControl with a type and an id. Each of those controls has its type written as Galbenia.Windows.Controls.Something twice, once at the field and once at the lookup, so the same prefix appears sixteen times. The file already has a using directive for that namespace, and the local OK button is declared simply as Button with GetControl<Button>. Two conventions therefore sit side by side in one method, and the longer one adds nothing.

The cost is in reading. What can go wrong in this kind of wiring is a field paired with the wrong id or the wrong control type, and those short pieces sit at the far end of lines that all start alike. The Closing line has the same trouble: System.ComponentModel is written inside the generic argument, while the comment above it already speaks of EventHandler<CancelEventArgs>. With a using for System.ComponentModel, the code reads just as the comment does.

I considered going further. A small helper that infers the control type from the field would drop the type argument from the lookups, but it would need a ref or out parameter and would make this form's lookups look different from the button lookups right next to them. I could also drop the explicit delegate constructors in favour of method groups. However, the explicit form is used for all four subscriptions, and the comment about contravariance explains that binding, so I leave it. Short names backed by using directives are enough and add no new concept.

Two concrete cases show that nothing moves. Today the lookup for "zjfs" asks for Galbenia.Windows.Controls.RadioButtonList and stores the result in a field of that type; afterwards it asks for RadioButtonList, which resolves through the existing import to the same type, with the same id. On Closing, the handler is today an EventHandler over System.ComponentModel.CancelEventArgs wrapping action.DoCanel; afterwards it is the same delegate type over the same method, and Canel.Click still goes to DoCanel too.

The one real risk is name resolution. A type called VPanel, TextEdit, RadioButtonList or XWSelectorEdit in one of the enclosing namespaces would win over the import, and one in another imported namespace would make the short name ambiguous. Neither is likely, since these are control library names, but it still has to be checked by building the project. A clash between two imports would be a compile error. A same-named type in an enclosing namespace could bind quietly, so that is worth a quick search. Importing System.ComponentModel brings in CancelEventArgs, and I know of nothing in it that collides with the other names used here.

The matching action class takes this form in its constructor and returns it from CreateForm, so the fields stay internal with the same names and types, and that code compiles as before. There is no new behaviour for a test to pin down. A clean build is the main check, and opening the dialog once to confirm that all eight controls resolve and that both closing routes reach DoCanel would cover the rest.

@@ -4,6 +4,7 @@
  * the radio list's Change, the two button clicks and the form's Closing are handled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Galbenia.Windows.Controls;
 
@@ -12,25 +13,25 @@
 {
     public class AddAndUpdateFixedBaseOptionForm : Form
     {
-        internal Galbenia.Windows.Controls.VPanel p1;
-        internal Galbenia.Windows.Controls.TextEdit lbmc;
-        internal Galbenia.Windows.Controls.VPanel p2;
-        internal Galbenia.Windows.Controls.TextEdit zjfsmc;
-        internal Galbenia.Windows.Controls.RadioButtonList zjfs;
-        internal Galbenia.Windows.Controls.XWSelectorEdit zjkm;
-        internal Galbenia.Windows.Controls.VPanel p3;
-        internal Galbenia.Windows.Controls.TextEdit syzkmc;
+        internal VPanel p1;
+        internal TextEdit lbmc;
+        internal VPanel p2;
+        internal TextEdit zjfsmc;
+        internal RadioButtonList zjfs;
+        internal XWSelectorEdit zjkm;
+        internal VPanel p3;
+        internal TextEdit syzkmc;
 
         protected override void InitializeAction()
         {
-            this.p1 = this.GetControl<Galbenia.Windows.Controls.VPanel>("p1");
-            this.lbmc = this.GetControl<Galbenia.Windows.Controls.TextEdit>("lbmc");
-            this.p2 = this.GetControl<Galbenia.Windows.Controls.VPanel>("p2");
-            this.zjfsmc = this.GetControl<Galbenia.Windows.Controls.TextEdit>("zjfsmc");
-            this.zjfs = this.GetControl<Galbenia.Windows.Controls.RadioButtonList>("zjfs");
-            this.zjkm = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("zjkm");
-            this.p3 = this.GetControl<Galbenia.Windows.Controls.VPanel>("p3");
-            this.syzkmc = this.GetControl<Galbenia.Windows.Controls.TextEdit>("syzkmc");
+            this.p1 = this.GetControl<VPanel>("p1");
+            this.lbmc = this.GetControl<TextEdit>("lbmc");
+            this.p2 = this.GetControl<VPanel>("p2");
+            this.zjfsmc = this.GetControl<TextEdit>("zjfsmc");
+            this.zjfs = this.GetControl<RadioButtonList>("zjfs");
+            this.zjkm = this.GetControl<XWSelectorEdit>("zjkm");
+            this.p3 = this.GetControl<VPanel>("p3");
+            this.syzkmc = this.GetControl<TextEdit>("syzkmc");
             // The local names OK and Canel only label buttons found by generated ids, and the
             // names are not passed to the action.
             Button OK = this.GetControl<Button>("__button1");
@@ -41,7 +42,7 @@
             // DoCanel serves both Closing and the cancel button. This works because delegate
             // contravariance lets a method taking EventArgs bind to EventHandler<CancelEventArgs>,
             // so closing the window and pressing the button run one handler.
-            this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(action.DoCanel);
+            this.Closing += new EventHandler<CancelEventArgs>(action.DoCanel);
             this.zjfs.Change += new EventHandler(action.DoChange);
             OK.Click += new EventHandler(action.DoOK);
             Canel.Click += new EventHandler(action.DoCanel);
